What a module type reports depends on when it is read, not only on its filters. Once a read has happened, a later filter that widens a revision bound cannot bring back what the earlier one dropped, so the answer is silently incomplete. Reads should reflect the filters currently in force, whatever was read before. That includes the Schema: one outside the filters should count as absent, and the first remaining one should be used. An element still belonging to a larger tree should be filtered too, read on its own apart from that tree. Filtering should never alter the supplied element.

The class holds one document, doc, and prunes it in place. The header says so openly: pruning only removes nodes, so a filter added later can narrow the result but can never bring back what an earlier pass removed. AddFilter clears filtersApplied, which gives the impression that the next read starts over with the longer list. It does start over with the list, but not with the data, because the data has already lost whatever the previous list excluded.

That contradicts the rule the filter list itself states: when several filters name the same revision bound, the last one processed wins. The rule only holds if no read happens in between. Two AddFilter calls followed by a read give the last bound; one call, a read, a second call and another read give something closer to the tighter of the two. Same filters, same order, different answers.

A concrete case: a Schema holds an element with MinMajorRev="7", and the caller adds MinMajorRev with value 5 and LessThanOrEqualTo, then reads CatalogNumber. The element is outside the range, so it is detached from doc. The caller then adds MinMajorRev with value 7 and the same operator and queries for that element. Today it is gone, although the bound in force is 7. With the new lines the second read copies the full source, applies 7, and the element is there. Without the read in between, both versions find it, which is what makes the present behaviour easy to miss.

The root cause is that one tree plays two roles, the definition as supplied and the filtered result. I separate them. sourceDoc is what the constructor receives and is never pruned; EnsureFiltersApplied builds a view from it with new XDocument(sourceDoc) and prunes only that view. moduleTypeElement and schemaElement stop being readonly and point into the latest view, so the members that read through them need no change of their own.

An alternative would be to leave the tree alone and test each node against the filters as it is returned. That suits simple lookups, but a query is an XPath expression and can step through or count excluded elements on its way to a match. Making that right would mean checking every ancestor of every result, and positional predicates would still be wrong. Evaluating against a tree that really lacks the excluded nodes is simpler. Another option is to refuse AddFilter after the first read, but that turns a sequence accepted today into an error.

The second inconsistency concerns Schema. The constructors look up schemaElement once, before any filter exists, and keep the reference. If Schema itself carries an LCID of 1031, pruning detaches it from its parent, yet the field still points at it, so a query that works from that field keeps getting answers out of an element the filters have rejected. With two Schema children, one for an old revision range and one for a new one, the field is tied to the first regardless of the revision asked for.

So I look up Schema after pruning. For the LCID 1031 case with no other Schema, schemaElement becomes null, which is already a normal value for a definition that has none. With two Schema elements, where the first is out of range, the second is used. This is a difference a caller can notice, and it is the one the filters call for. A definition whose Schema has no revision or LCID attributes keeps the same Schema as before.

For the module type I choose the opposite order and locate it before pruning. Today the constructor picks it before any filter applies and holds on to it, so a wrapped ModuleType that itself falls outside the range is still the one being read. I keep that: the filters narrow what is inside a module type, and which module type to read is decided by the caller's input. Picking it after pruning could silently hand back a neighbouring product's definition, which is worse than an incomplete one.

The third problem is in the constructor taking an XElement. XDocument adopts a node that has no parent but copies one that does. For a parentless element, doc and moduleTypeElement share the node and pruning works, as the comment there explains. For an element still inside a larger tree, doc receives a copy while moduleTypeElement keeps the original, so pruning edits the copy and reads go to the unfiltered original. An ExtendedProperties element with LCID="1031" is still visible through such an instance. Taking both references from the view removes the mismatch. It also means such an element is read as its own document, so a query can no longer climb into the tree it came from.

A parentless element is still adopted as the root of sourceDoc, but it is no longer stripped. That matters if the same element is given to two instances: today the first one's filtering eats into the node the second one reads. The program's own caller fetches a fresh element by CIP key, builds one instance, adds a minimum and a maximum filter with the same major revision, and then reads. For that sequence there is a single build of the view with both bounds, so apart from the Schema rule its results are the same.

The two constructors also differ in how they find the module type, and I need to preserve that. Parsed text may have ModuleType at the root or wrapped under ModuleTypes, while the element constructor takes its node as the module type whatever its name. A rootIsModuleType flag, set once by each constructor, records which applies, and FindModuleType uses it on each fresh view. A null node still yields an empty document, so Root is null, both fields are null, and there is nothing to read rather than an exception.

I copy the whole source document and not just the module type, because for wrapped text a query written with an absolute path can refer to the outer elements, and these should stay reachable as they are now. The price is one extra tree copy per rebuild. Since filtersApplied still guards the work, this happens once after construction and once after a read that follows new filters, not on every read. A single module definition is probably small enough for that not to matter.

I assign moduleTypeElement and schemaElement only at the end, next to setting filtersApplied. If a revision attribute or a filter value cannot be parsed, the exception escapes with the flag still false and the fields untouched, and the next read tries again from the full source rather than from something half pruned.

Tests should pin the order independence first: filter 5, read, filter 7, read, compared with filter 5, filter 7, read, expecting equal results. Then a lone Schema with LCID="1031" giving a null query result, two Schema elements where only the second is in range, an element still attached to a parent being filtered, and the supplied element keeping all of its children after a read. A wrapped ModuleType with its own out-of-range attribute should still be the one read, and a null element should still give null from every read.

@@ -2,10 +2,11 @@
  * Reads module-type definitions from XML. ModuleTypesEmulator loads a module directory file once
  * per path into static caches. It finds a ModuleType element by vendor, product type and product
  * code, and returns a detached copy. ModuleTypeEmulator wraps one ModuleType element and collects
- * revision filters through AddFilter. Before every read (CatalogNumber, get_ExtendedProperty,
- * Query), it prunes its own document, removing elements outside the filtered revision range or
- * tagged with an LCID other than 1033. Pruning only removes nodes, so a filter added later can
- * narrow the result but can never bring back what an earlier pass removed.
+ * revision filters through AddFilter. The document it is given is never pruned. The first read
+ * (CatalogNumber, get_ExtendedProperty, Query) after construction or after AddFilter copies that
+ * source and removes from the copy the elements outside the filtered revision range or tagged
+ * with an LCID other than 1033. Every copy starts from the full source, so a result depends on
+ * the filters in force and not on which reads came before them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +16,48 @@
 
 namespace MotionKinetixAcmPlugins {
     public class ModuleTypeEmulator {
-        private readonly XDocument doc;
-        private readonly XElement moduleTypeElement;
-        private readonly XElement schemaElement;
-        /// <summary>
-        /// False after construction and after each AddFilter; set once the document has been pruned
-        /// for the current filter list.
+        /// <summary>
+        /// The definition as supplied. It is only ever copied, never pruned, so each filter list
+        /// can be applied to the complete data.
+        /// </summary>
+        private readonly XDocument sourceDoc;
+        /// <summary>
+        /// True when the root of the source is itself the module type; false when the module type
+        /// has to be looked up under ModuleTypes.
+        /// </summary>
+        private readonly bool rootIsModuleType;
+
+        // Both point into the current filtered copy. They are set by EnsureFiltersApplied, which
+        // every read calls first, and stay null when the element is absent.
+        private XElement moduleTypeElement;
+        private XElement schemaElement;
+        /// <summary>
+        /// False after construction and after each AddFilter; set once a filtered copy has been
+        /// built for the current filter list.
         /// </summary>
         private bool filtersApplied;
 
         /// <summary>
         /// Filters accumulate; when several name the same revision bound, the last one processed
-        /// wins.
+        /// wins, even if a read took place between them.
         /// </summary>
         private readonly List<(string Name, string Value, ComparisonOperator Op)> filters = new List<(string, string, ComparisonOperator)>();
 
         public ModuleTypeEmulator(string xml) {
-            doc = XDocument.Parse(xml);
-
-            // Accepts either a ModuleType root or a root wrapping ModuleTypes/ModuleType, using
-            // only the first ModuleType; for any other shape moduleTypeElement stays null and
-            // every read returns null.
-            if (doc.Root.Name.LocalName == "ModuleType") {
-                moduleTypeElement = doc.Root;
-            } else {
-                moduleTypeElement = doc.Root
-                    ?.Element("ModuleTypes")
-                    ?.Element("ModuleType");
-            }
-
-            schemaElement = moduleTypeElement?.Element("Schema");
+            sourceDoc = XDocument.Parse(xml);
+
+            // Accepts either a ModuleType root or a root wrapping ModuleTypes/ModuleType.
+            rootIsModuleType = sourceDoc.Root.Name.LocalName == "ModuleType";
         }
 
         public ModuleTypeEmulator(XElement moduleTypeNode) {
-            moduleTypeElement = moduleTypeNode;
             // An element without a parent, such as the copy get_ItemByCIPKey returns, becomes this
-            // document's root, so pruning edits the same node the reads use.
-            doc = new XDocument(moduleTypeElement);
-            schemaElement = moduleTypeElement?.Element("Schema");
+            // document's root; one that belongs to another tree is copied. A null node leaves the
+            // document empty, and every read then returns null.
+            sourceDoc = new XDocument(moduleTypeNode);
+
+            // The node is taken as the module type whatever its name.
+            rootIsModuleType = true;
         }
 
         public string CatalogNumber {
@@ -66,7 +71,8 @@
         }
 
         /// <summary>
-        /// Clearing the flag makes the next read prune again with the extended list.
+        /// Clearing the flag makes the next read filter the full source again with the extended
+        /// list, so a later filter can widen a revision bound as well as narrow it.
         /// </summary>
         public void AddFilter(string name, string value, ComparisonOperator op) {
             filters.Add((name, value, op));
@@ -157,9 +163,18 @@
                 }
             }
 
+            // A fresh copy each time, so whatever an earlier filter list excluded is present again
+            // before this list is applied. The whole document is copied, not just the module type,
+            // to keep the outer elements reachable for absolute XPath queries.
+            var view = new XDocument(sourceDoc);
+
+            // Located before pruning: the filters narrow what is inside the module type, not which
+            // module type is read.
+            var moduleType = FindModuleType(view);
+
             // Materialized with ToList before removal, because removing nodes while enumerating
             // Descendants would change the sequence being walked.
-            var elementsToRemove = doc.Descendants()
+            var elementsToRemove = view.Descendants()
                 .Where(e => {
                     var minAttr = e.Attribute("MinMajorRev");
                     if (minAttr != null && minRev.HasValue) {
@@ -198,7 +213,25 @@
                 }
             }
 
+            // Assigned only once pruning has succeeded. Schema is looked up after pruning, so one
+            // that is itself outside the filters counts as absent and the first remaining is used.
+            moduleTypeElement = moduleType;
+            schemaElement = moduleType?.Element("Schema");
             filtersApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the root or, for a wrapping root, the first ModuleType under ModuleTypes; null
+        /// for any other shape.
+        /// </summary>
+        private XElement FindModuleType(XDocument document) {
+            if (rootIsModuleType) {
+                return document.Root;
+            }
+
+            return document.Root
+                ?.Element("ModuleTypes")
+                ?.Element("ModuleType");
         }
     }
 
@@ -270,8 +303,8 @@
 
             var element = cache[key];
 
-            // Returning a copy keeps callers, such as a ModuleTypeEmulator that prunes its
-            // document, from altering the cached tree.
+            // Returning a copy keeps callers from altering the cached tree. The copy has no parent,
+            // so a ModuleTypeEmulator can use it as its source without copying it again.
             return element == null ? null : new XElement(element);
         }
 
